When Elsewhere is already installed and current on the iPhone but its pairing file is missing or no longer accepted, the only way to fix it is a full install. That needs a freshly signed IPA and a copy of the whole app, with up to five minutes allowed, just to redo the short pair, verify and upload steps. The installer should be able to pair again and hand the installed app a fresh pairing file and lockdown record on their own. If the app is not on the iPhone, it should say so in plain words instead of failing with a confusing copy error. A full install must behave exactly as it does today.

Today `InstallAsync` is the only public way to put a pairing on the iPhone, and it always starts with `InstallAppAsync`. That method needs a signed IPA on disk and runs `ideviceinstaller upgrade` with `InstallTimeout`, which is five minutes. It also runs a listing afterwards to check the bundle ID. Only then does `InstallAsync` create the work folder and move on to pair, verify and upload. `StatusAsync` can report `AppInstalled` true with `PairingPresent` false. In that state the app itself is fine and only the Documents folder lacks the file, but the setup code's only remedy is the full path. It probably also has to re-sign first to get a `signedIpa`, which for a free Apple ID is the expensive part.

The pairing half of `InstallAsync` does not depend on the IPA at all. It uses `udid`, `bundleId`, `progress` and `ct`, plus the work folder it creates and deletes in its own `finally`. So the natural cut runs at the line after the `InstallAppAsync` call. I move everything from `CreateWorkDirectory` down into a private `PairAndInjectAsync` with exactly those four parameters. `InstallAsync` then calls `InstallAppAsync` and `PairAndInjectAsync` in turn. Its observable order, progress reports, exceptions and cleanup stay the same, because the body moves unchanged, `finally` and all.

The new public `RefreshPairingAsync` is a sibling of `InstallAsync` rather than an optional flag on it. A flag would leave `signedIpa` as a required argument that a refresh has no use for, and callers would have to invent a path. A separate method with no IPA parameter states the contract in its signature. `InstallAppAsync` was already made public for the same reason, so the setup flow can run one half without the other. This follows that pattern.

Without the app installed, the refresh would get through pair and verify, then fail in `UploadAsync` with "Couldn't copy pairing.mobiledevicepairing into Elsewhere's storage…". That is misleading, because there is no storage to copy into. So before pairing, the new method runs `application_listing` and applies the same rule `InstallAppAsync` uses after an install. A listing that works and lacks the exact bundle ID is held against the request. A listing that fails is not, and the pairing steps then report their own failure. In that case it throws an `InstallFailure` at `InstallStep.Pairing`, saying Elsewhere is not on the iPhone, with a recovery line pointing at a full install.

I considered calling `StatusAsync` instead of running the listing directly. It never throws and folds "no device" and "listing failed" into `PhoneStatus.Unknown`, so I could not tell an unplugged phone from a listing that merely failed. It also lists Documents through one or two `afc` calls the refresh does not need. It also matches variants of the bundle ID, whereas the refresh must target the exact ID it will upload into. Running the listing directly keeps those cases apart.

The unplugged case needs its own message. `InstallAppAsync` already throws "Your iPhone isn't connected." with "Plug it in, unlock it, and try again." when `PhoneStatusParser.IsNoDevice` matches the stripped output. The refresh needs the same words at a different step. The missing-tools message is in the same position: the refresh must check `ToolsAvailable` just as `InstallAppAsync` does, since it is public and may be called first. I move both texts into two small private factories, `NotConnected(step)` and `ToolsMissing(step)`, and `InstallAppAsync` calls them with `InstallStep.InstallingApp`. Its exceptions keep identical step, reason and recovery, so nothing a caller sees changes, and each text is written only once.

Take a phone with the current app installed under bundle ID `B` but no pairing file. Today, with the same `B` and a signed IPA, `InstallAsync` reports `InstallingApp`, uploads the whole IPA, lists apps, then reports `Pairing`, `Verifying`, `Injecting`, `InjectingLockdown` and `Done`. Under the new lines, `RefreshPairingAsync(udid, "B", progress)` lists apps once and finds `B` exactly. It then reports only `Pairing` through `Done`, with every tool call bound by `StepTimeout`, which is sixty seconds. If the listing works but shows only `B.other`, `InstalledBundleId(listing, "B")` does not return `"B"`. The call then throws at `Pairing` before any pairing is requested, and no work folder is created.

Since the refresh creates no work folder before that check, an early failure leaves nothing to clean up. Once `PairAndInjectAsync` starts, its `finally` deletes the folder exactly as before. The optional lockdown step stays optional, because its `catch (InstallFailure)` moves along with the body. Cancellation passes through the listing call and then through the moved body, as it does now.

One behaviour is worth noting rather than changing. A refresh overwrites a pairing that may still be present, because the upload targets the same `RemotePairingPath`. That is the point: a stale file the iPhone no longer recognises gets replaced. `verify` still runs before the upload, so an unaccepted pairing never reaches the app.

The doc comments need care. The class summary is still true, but it now mentions that the pairing can be handed over on its own. The `InstallAsync` summary gains a pointer to the refresh for a current app. The comment above the `InstallAppAsync` call is still true, since a failed install still stops before any pairing work. The comment about the work folder travels with `CreateWorkDirectory` into the new private method.

A test should pin down several things. First, a refresh with a listing that lacks the exact ID throws at `InstallStep.Pairing` and never runs `remotepairing_lockdown`. Second, a no-device listing throws the "isn't connected" failure at `Pairing`. Third, a failing listing without the header still goes on to pair. Fourth, a successful refresh reports `Pairing` first and `Done` last and never invokes `ideviceinstaller`. For the full install, the existing tests for missing tools and an unplugged phone should keep passing unchanged, proving the shared factories kept the texts.

Nothing else in the file has to move. `UploadAsync`, `InjectLockdownRecordAsync`, `RequireKind`, `Tail` and `DeleteWorkDirectory` are used as they are. The existing call sites for `InstallAsync`, `InstallAppAsync` and `StatusAsync` compile and behave as today.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Puts Elsewhere on the iPhone: installs the signed app over USB and
-/// hands it the iPhone's pairing file and lockdown record.
+/// hands it the iPhone's pairing file and lockdown record, or, for an app
+/// that is already installed, hands over a fresh pairing on its own.
 /// </summary>
 public sealed class PhoneInstaller
 {
@@ -241,6 +242,8 @@
     /// <summary>
     /// Installs the signed IPA, then injects the pairing. Raises
     /// <see cref="InstallFailure"/> with a plain-language reason on any failure.
+    /// When the app on the iPhone is already current and only its pairing needs
+    /// replacing, <see cref="RefreshPairingAsync"/> skips the install.
     /// </summary>
     public async Task InstallAsync(
         string? udid,
@@ -253,6 +256,62 @@
         // failure here stops before any pairing work.
         await InstallAppAsync(udid, signedIpa, bundleId, progress, ct).ConfigureAwait(false);
 
+        await PairAndInjectAsync(udid, bundleId, progress, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Pairs again and hands the app a fresh pairing file and lockdown record without reinstalling
+    /// it, for an iPhone whose copy of Elsewhere is current but has lost or outlived its pairing.
+    /// Raises <see cref="InstallFailure"/> with a plain-language reason on any failure.
+    /// </summary>
+    public async Task RefreshPairingAsync(
+        string? udid,
+        string bundleId,
+        IProgress<InstallProgress>? progress,
+        CancellationToken ct = default)
+    {
+        if (!ToolsAvailable)
+        {
+            throw ToolsMissing(InstallStep.Pairing);
+        }
+
+        // Nothing is copied into the app's storage unless the app is there to receive it, so the
+        // listing is checked before any pairing is requested.
+        var listing = await RunToolAsync(
+            udid,
+            StepTimeout,
+            ct,
+            "application_listing").ConfigureAwait(false);
+
+        if (PhoneStatusParser.IsNoDevice(PhoneStatusParser.StripAnsi(listing.StdOut + "\n" + listing.StdErr)))
+        {
+            throw NotConnected(InstallStep.Pairing);
+        }
+
+        // As after an install, a failing listing is not held against the request; only a listing
+        // that works and lacks the exact bundle ID is.
+        if (PhoneStatusParser.ListingSucceeded(listing.StdOut)
+            && PhoneStatusParser.InstalledBundleId(listing.StdOut, bundleId) != bundleId)
+        {
+            throw new InstallFailure(
+                InstallStep.Pairing,
+                "Elsewhere isn't on this iPhone, so there is nothing to hand the pairing to.",
+                "Install Elsewhere first; installing pairs the iPhone as well.");
+        }
+
+        await PairAndInjectAsync(udid, bundleId, progress, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Pairs with the iPhone, verifies the pairing and uploads it with the lockdown record into
+    /// the app's Documents folder. The app must already be installed.
+    /// </summary>
+    private async Task PairAndInjectAsync(
+        string? udid,
+        string bundleId,
+        IProgress<InstallProgress>? progress,
+        CancellationToken ct)
+    {
         // Pairing files are written only inside this folder, which the finally block deletes on
         // success and failure alike.
         var work = CreateWorkDirectory();
@@ -354,10 +413,7 @@
         // first.
         if (!ToolsAvailable)
         {
-            throw new InstallFailure(
-                InstallStep.InstallingApp,
-                "Part of Elsewhere is missing. Download it again from downloads.example.",
-                null);
+            throw ToolsMissing(InstallStep.InstallingApp);
         }
 
         if (!File.Exists(signedIpa))
@@ -382,10 +438,7 @@
 
         if (PhoneStatusParser.IsNoDevice(installSaid))
         {
-            throw new InstallFailure(
-                InstallStep.InstallingApp,
-                "Your iPhone isn't connected.",
-                "Plug it in, unlock it, and try again.");
+            throw NotConnected(InstallStep.InstallingApp);
         }
 
         // iOS refuses to replace an installed copy signed by a different team.
@@ -657,6 +710,20 @@
     private static void Report(IProgress<InstallProgress>? progress, InstallStep step, string message)
         => progress?.Report(new InstallProgress(step, message));
 
+    /// <summary>Raised when the tools executable is not where the installer expects it.</summary>
+    private static InstallFailure ToolsMissing(InstallStep step)
+        => new InstallFailure(
+            step,
+            "Part of Elsewhere is missing. Download it again from downloads.example.",
+            null);
+
+    /// <summary>Raised when a step finds no iPhone on the other end of the cable.</summary>
+    private static InstallFailure NotConnected(InstallStep step)
+        => new InstallFailure(
+            step,
+            "Your iPhone isn't connected.",
+            "Plug it in, unlock it, and try again.");
+
     private string CreateWorkDirectory()
     {
         // A fresh GUID folder per install keeps concurrent or leftover runs apart.
